Any code that works with stored test results has to take the whole database contract. A screen that only shows a fiber result is therefore also handed the calls that wipe every result or switch the backing file. A test stand-in for such a screen has to supply all of those calls too. We want code to be able to ask for only what it needs: reading results, changing results, or managing the file. `IDatabase` must still offer everything it offers today, and the classes that implement it and the code that calls through it must keep compiling unchanged.

`IDatabase` is one flat interface today. It opens with `insertCopperResult` and `getCopperResults` side by side and repeats that pairing for fiber, inspection probe and MPO. It then runs on through rename, the three removal calls, reopening, switching files, closing, label lookup and the current file name. The only type a consumer can name is the full contract, so the signature of a method that takes a database says nothing about what the method does with it.

The cause is that three different jobs share one declaration. Looking up a result, altering the stored results and controlling the backing file have different callers and carry different risks. `removeAllTestResults` sits as close to hand as `getFiberResult`. Nothing suggests that a caller misuses this now, but the compiler cannot help anyone keep a read-only screen read-only.

I want to split the contract along those jobs and let `IDatabase` inherit from the parts. `IDatabaseResultWriter` takes the four inserts, the rename and the three removals. `IDatabaseFile` takes the reopen and switch calls, both close calls and `GetCurrentFile`. `IDatabaseResultReader` takes the fetches and the lookups. `IDatabase` then has an empty body and gets every member by inheritance, so it still means the whole contract.

The existing layout suggests another split, by test family, because insert and fetch are already paired that way. I reject it: a copper-only interface would still put `insertCopperResult` in the hands of a caller that only wants `getCopperResults`, which is the very coupling I want to remove. Regrouping the members under comments would read better but would give consumers no narrower type to ask for. Renaming or trimming `IDatabase` itself would break code that uses it, for no gain.

Take a method with the parameter `IDatabase db` whose job is to call `db.getFiberResult(row)`. Today a stray `db.removeAllTestResults()` in that method compiles. If the parameter becomes `IDatabaseResultReader db`, the fetch compiles as before and the stray call is a compile error, because the reader declares no removal. A stand-in for that method no longer needs the eight writer members or the five file members. On the other side, `db.removeTestResults(new[] { 3, 7 })` through an `IDatabase` reference still binds to the same signature and still returns an `ErrorCodeDB`.

Implementers should need no work. `DummyDatabase` declares `IDatabase` and supplies its members as ordinary public methods, and the methods in the `Database_1_0` files are public in the same way. An implicit implementation satisfies an inherited interface member just as it satisfies a direct one. The form that would break is an explicit implementation qualified with `IDatabase.`, since the qualifier has to name the declaring interface. I still have to check that no implementer uses it, though the public methods make it unlikely. Reflection is the other exception: `typeof(IDatabase).GetMethods()` does not return members of base interfaces, so any code that enumerates the contract that way would have to walk `GetInterfaces()` as well. That also needs a quick search.

Two placements need a decision. `GetDataTableIndexReferences` sits between the file calls today, but it takes a table plus matching values and returns references into that table, so it is a lookup and belongs with the reader. `GetCurrentFile` only returns a string, yet it is about which file is in use, so it goes with the file role. Each member must be declared exactly once across the three parts, because the same signature in two base interfaces would make a call through `IDatabase` ambiguous.

The comments have to stay true through the move. The summary on `closeDBConnection` says that `closeAndDiposeDbConnection` is below it, so I keep those two together and in that order. The summary on `GetDataTableIndexReferences` travels with its method. The file header still describes the full contract correctly, but it should also say that the contract comes in three parts that `IDatabase` joins. Each new interface gets a short summary of what it covers, and the reader's summary states what it leaves out, since that is the reason to choose it.

The behaviour is all in the type system, so the main check is that the solution builds with the implementers and callers untouched. A small test can pin the rest: a `DummyDatabase` assigns to each of the three narrower types, and reflection over `IDatabaseResultReader` finds no method whose name starts with `insert`, `rename` or `remove`. That second check matters most over time, because it stops a later addition from quietly making the reader a writer again. Moving existing consumers to the narrower types can follow one at a time, since `IDatabase` converts implicitly to each of them.

@@ -3,6 +3,8 @@
  * (copper, fiber, inspection probe, MPO), and rename and removal by label or id. It also covers
  * reopening or switching the backing file and table-level queries. Each insert, rename, removal
  * and reopen call reports its outcome as an ErrorCodeDB.
+ * The contract is declared in three parts by role: changing results, managing the backing file,
+ * and reading results. IDatabase joins the three.
  */
 using Sigma.Model.Data;
 using System.Data;
@@ -35,33 +37,30 @@
         AllRecordCountReturnInt,
     }
 
-    public interface IDatabase
+    /// <summary>
+    /// Changes the stored test results: insert for each test family, rename and removal.
+    /// </summary>
+    public interface IDatabaseResultWriter
     {
         ErrorCodeDB insertCopperResult(SigmaTestResult testrest, string id);
-        SigmaTestResult getCopperResults(SingleDataPreviewOnList filterMatch);
-
         ErrorCodeDB insertFiberResult(SigmaTestResult fiber_test_result, string cableid);
-        SigmaTestResult getFiberResult(SingleDataPreviewOnList filterMatch);
-
         ErrorCodeDB insertInspectionProbeResult(SigmaTestResult sigma_test, string id);
-        SigmaTestResult getInspectionResult(SingleDataPreviewOnList filterMatch);
-
         ErrorCodeDB insertMPOResult(SigmaTestResult sigma_test, string id);
-        SigmaTestResult getMPOResult(SingleDataPreviewOnList filterMatch);
 
         ErrorCodeDB renameTestResult(string old_label, string new_label);
         ErrorCodeDB removeTestResults(int[] id);
         ErrorCodeDB removeAllTestResults();
         ErrorCodeDB removeTestResultsBasedFromLabel(string labelTobeTrimmed);
+    }
 
+    /// <summary>
+    /// Manages the backing file: reopening, switching, closing and naming it. It gives no access
+    /// to the results stored there.
+    /// </summary>
+    public interface IDatabaseFile
+    {
         ErrorCodeDB ReOpenDbAndCheckForVersion();
         ErrorCodeDB ReloadNewFileOrCreateNewWsdFile(string path);
-
-        /// <summary>
-        /// Takes a DataTable plus a time, test type, result type and cable id, and returns an int
-        /// array of references into that table.
-        /// </summary>
-        int[] GetDataTableIndexReferences(DataTable dataTable, System.DateTime dateTime, Sigma.Model.Data.TestType testType, Sigma.Model.Data.ResultType resultType, string cableId);
 
         /// <summary>
         /// closeAndDiposeDbConnection below is the variant whose name also covers disposal; this
@@ -71,6 +70,20 @@
 
         void closeAndDiposeDbConnection();
 
+        string GetCurrentFile();
+    }
+
+    /// <summary>
+    /// Looks up stored test results. No member here inserts, renames or removes a result, and
+    /// none closes or switches the backing file.
+    /// </summary>
+    public interface IDatabaseResultReader
+    {
+        SigmaTestResult getCopperResults(SingleDataPreviewOnList filterMatch);
+        SigmaTestResult getFiberResult(SingleDataPreviewOnList filterMatch);
+        SigmaTestResult getInspectionResult(SingleDataPreviewOnList filterMatch);
+        SigmaTestResult getMPOResult(SingleDataPreviewOnList filterMatch);
+
         bool CheckIfLabelIdExist(string cableId);
 
         DataTable getAllTestTypeResult(int limit, DatabaseQueryTypeE d);
@@ -79,6 +92,17 @@
 
         TestType getResultsType(string cableId);
 
-        string GetCurrentFile();
+        /// <summary>
+        /// Takes a DataTable plus a time, test type, result type and cable id, and returns an int
+        /// array of references into that table.
+        /// </summary>
+        int[] GetDataTableIndexReferences(DataTable dataTable, System.DateTime dateTime, Sigma.Model.Data.TestType testType, Sigma.Model.Data.ResultType resultType, string cableId);
+    }
+
+    /// <summary>
+    /// The whole database contract. Code that needs only one role can take that interface instead.
+    /// </summary>
+    public interface IDatabase : IDatabaseResultReader, IDatabaseResultWriter, IDatabaseFile
+    {
     }
 }
